Pressing OK in the text popup starts a device write that can take a while, yet nothing is held back meanwhile: OK can be pressed again, Cancel or the back button can close the popup, and the text can still change. If the write fails, the user is told nothing.

While a press is being handled, the popup should accept no other input. A failed write should produce a message and leave the popup open with its text for another try. Once the write has succeeded, a failed read-back should neither lose the new name or number nor keep the popup open.

The OK handler is an async lambda attached to `Clicked`, and all it does is await `BtnOkClicked`. That method writes to the device, reads a characteristic for two of the keys, and removes the popup. Each step is awaited, so the interface stays responsive throughout, which is good for the app but leaves this popup open to input it is not ready for.

The first consequence is overlap. A second tap on OK during the write starts a second `BtnOkClicked`, with its own write and its own `RemovePopupPageAsync(this)`. Cancel in the same window removes the page at once, and the pending OK then tries to remove it again. The popup library probably throws when asked to remove a page that is no longer on its stack, so an impatient user can turn a write that works into an error.

The second consequence is subtler. `newEntry.Text` is passed to the write and then read again after the awaits, for the toolbar title and for `ConfigurationController.DisplayNumber`. Say the key is "nu" and the user presses OK with "12", then types a 3 while the write is running. The present lines write "12" to the device and store "123" locally. With the text taken once before the write, both places get "12".

The third is failure. If the write throws, the exception leaves `BtnOkClicked` and then the event lambda, which is effectively async void, so nobody can catch it there. The comment above the final removal says the popup stays open in that case, which is true of this method, but the user gets no explanation, and an unhandled exception from such a handler may well end the app.

Not all failures mean the same thing, though. A write that throws means the text was probably not saved, and trying again is the sensible answer. A characteristic read that throws afterwards means the text was written and only the confirmation is missing. Today both skip everything that follows, so for "nu" with "12" a failed software-revision read leaves `DisplayNumber` at its old value although the write has completed.

So I want two separate pieces: a lock that covers the whole handling of a press, and distinct treatment of the write and the read-back. For the lock I route both buttons through one method, `RunLocked`, which refuses to start while another press is in progress and releases in a `finally`. One flag shared by OK and Cancel matters, because the collision between the two is as harmful as OK against itself.

I could put the flag and a try/finally straight into `BtnOkClicked`, but Cancel would then need its own copy, and the whole method body would have to be nested. Disabling the buttons alone is also tempting. I do disable them, along with the entry, because that shows the user something is happening, but I keep the flag as the real gate, since the hardware back button does not go through any of those controls.

For that back button, `OnBackButtonPressed` now returns true while the lock is held and otherwise defers to the base as before. Returning true tells the platform that the press has been dealt with, so the popup stays where it is until the attempt ends. Outside an attempt nothing about that button changes.

On a failed write I show an alert through `DisplayAlert`, which the page inherits, and return before the key-specific part and the removal. The alert is awaited inside the lock, so the controls come back only when it has been dismissed. Nothing assigns to the entry on that path, so the text is still there to send again. I catch `Exception` broadly because I don't know which types the transport throws; whether `WriteToDeviceZALLAZO` swallows some errors itself still has to be checked, and any it does swallow will go on looking like success.

The read-back goes through `TryReadBack`, which returns false when the read throws. For "na" the result has to take part in the title condition. Suppose the characteristic still holds "Kitchen" from earlier, the user writes "Hall", and the read fails. Ignoring the failure would put "Kitchen" in the toolbar, because the stale value is not empty. With the result checked first, the existing else branch applies and the Wifi list's `ToolbarTitle` becomes "Hall". A successful read behaves as it does today, including the fallback for an empty value.

For "nu" the result is not needed, because the stored number comes from the entered text and not from the characteristic. With "12" and a failing read, the present lines leave `DisplayNumber` alone and the popup open; the new ones store "12" and close. I don't raise an alert for a failed read-back, since the text has been written and a warning would invite a needless second write. It goes to the debug console instead.

Releasing in `finally` also covers reuse. I know that a settings page builds a `ChangeTextKey` with no arguments, and a page like that may well keep the instance and open it again. A lock left set after a successful close would give it a dead popup the second time, whereas here the controls are enabled again once the removal has finished. No caller has to supply anything new for this. An error from the removal itself still propagates as it does now, though the lock is released first.

A test should use a write that can be held open: press OK twice and then Cancel, and expect one write and one removal. A throwing write should leave the popup open, the entry unchanged, the controls enabled and no title or number altered, with a second OK going through normally. Throwing reads for "na" and "nu" should pin "Hall" in the Wifi title over a stale "Kitchen", "12" in `DisplayNumber`, and a closed popup both times. The back button deserves one case during the write and one after a failure.

@@ -4,6 +4,8 @@
  * WriteToDeviceZALLAZO. For key "na" it then reads the BLE device-name characteristic and sets a
  * toolbar title; for "nu" it reads the software-revision characteristic and stores the text in
  * ConfigurationController.DisplayNumber. The popup then closes; Cancel closes it without writing.
+ * While a press is being handled all other input is refused. A failed write is reported and leaves
+ * the popup open for another try; a failed read after a good write does not.
  */
 using System;
 
@@ -29,6 +31,38 @@
 		/// </summary>
 		public ChangeTextKeyViewModel bindingContext { get => (ChangeTextKeyViewModel)BindingContext; }
 
+		// True while an OK or Cancel press is being handled.
+		bool isLocked;
+
+		/// <summary>
+		/// Runs the handling of one press with the popup locked. A press that arrives while
+		/// another one is still being handled is dropped.
+		/// </summary>
+		async Task RunLocked(Func<Task> action)
+		{
+			if (isLocked)
+				return;
+
+			SetLocked(true);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				// Also released after closing, so the same instance can be shown again.
+				SetLocked(false);
+			}
+		}
+
+		void SetLocked(bool locked)
+		{
+			isLocked = locked;
+			newEntry.IsEnabled = !locked;
+			okBtn.IsEnabled = !locked;
+			cancelBtn.IsEnabled = !locked;
+		}
+
         public ChangeTextKey()
 		{
 			InitializeComponent();
@@ -48,9 +82,10 @@
 				}
 			};
 
-			okBtn.Clicked += async (sender, e) => await BtnOkClicked(sender, e);
+			// Both buttons share one lock, so Cancel cannot close the popup under a running write.
+			okBtn.Clicked += async (sender, e) => await RunLocked(() => BtnOkClicked(sender, e));
 
-			cancelBtn.Clicked += async (sender, e) => await Navigation.RemovePopupPageAsync(this);
+			cancelBtn.Clicked += async (sender, e) => await RunLocked(() => Navigation.RemovePopupPageAsync(this));
         }
 
 		protected override void OnBindingContextChanged()
@@ -68,33 +103,66 @@
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", "WriteToDeviceZALLAZO");
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", "bindingContext.key", newEntry.Text);
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", "newEntry.Text", newEntry.Text);
+            // Taken once, so the text shown and stored below is the text that was written.
+            string text = newEntry.Text;
+
             // The write is awaited before any characteristic read, so the key-specific reads
             // happen after the write completes.
-            await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(bindingContext.key, newEntry.Text);
+            try
+            {
+                await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(bindingContext.key, text);
+            }
+            catch (Exception ex)
+            {
+                DebugController.PrintToConsole(this.GetType().Name, methodName, "ERROR", "WriteToDeviceZALLAZO", ex.Message);
+                await DisplayAlert("Not saved", "The text could not be written to the device. Please try again.", "OK");
+                return;
+            }
 
             if (bindingContext.key == "na")
             {
                 DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", "bindingContext.key", bindingContext.key);
-                await MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicDeviceName.ReadValueAsync();
+                bool nameRead = await TryReadBack(async () => await MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicDeviceName.ReadValueAsync());
 
-                // Show the device name in the toolbar
-                if (MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicDeviceName.CharacteristicValueHexToAscii != "")
+                // Show the device name in the toolbar; after a failed read the characteristic may
+                // still hold the old name, so the written text is used instead
+                if (nameRead && MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicDeviceName.CharacteristicValueHexToAscii != "")
                     MainWifiController.MainPage.bindingContext.DeviceBleListVM.ToolbarTitle = MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicDeviceName.CharacteristicValueHexToAscii;
                 else
-                    MainWifiController.MainPage.bindingContext.DeviceWifiListVM.ToolbarTitle = newEntry.Text;
+                    MainWifiController.MainPage.bindingContext.DeviceWifiListVM.ToolbarTitle = text;
             }
             else if (bindingContext.key == "nu")
             {
                 DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", "bindingContext.key", bindingContext.key);
-                await MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicSoftwareRevision.ReadValueAsync();
+                await TryReadBack(async () => await MainWifiController.MainPage.bindingContext.DeviceBleListVM.CharacteristicSoftwareRevision.ReadValueAsync());
 
-                ConfigurationController.DisplayNumber = newEntry.Text;
+                // The device already has the number, whether or not the read succeeded.
+                ConfigurationController.DisplayNumber = text;
             }
             
 
             DebugController.PrintToConsole(this.GetType().Name, methodName, "INFOS", "RemovePopupPageAsync");
-            // Runs only after every await above succeeds; if one throws, the popup stays open.
+            // Reached only once the text is written; a failed write returns above and leaves the
+            // popup open.
             await Navigation.RemovePopupPageAsync(this);
+        }
+
+        /// <summary>
+        /// Runs a characteristic read that follows a completed write. Returns false if it throws,
+        /// since the text is on the device by then and the popup can still finish.
+        /// </summary>
+        async Task<bool> TryReadBack(Func<Task> read)
+        {
+            try
+            {
+                await read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugController.PrintToConsole(this.GetType().Name, "TryReadBack", "ERROR", "ReadValueAsync", ex.Message);
+                return false;
+            }
         }
 
         protected override void OnDisappearing()
@@ -104,7 +172,8 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			return base.OnBackButtonPressed();
+			// Returning true keeps the popup open while a press is being handled.
+			return isLocked || base.OnBackButtonPressed();
 		}
 
 		/// <summary>
